Writing a file through FileIO destroys the old contents before the new ones are safely down. If the write is cancelled, fails or the app dies midway, the caller is left with an empty or partial file, and a cache loses data that was good a moment earlier. Reads can also hand back a partly filled buffer as a success.

Make both whole-file: a failed write leaves the previous file as it was, a read during a write gets the previous contents, and an incomplete read counts as a failure. Deleting must clear unfinished write leftovers too. Signatures stay unchanged.

The weak point is in WriteDataToPathAsync. It opens the destination itself with FileMode.Create, which truncates an existing file the moment it is opened, and only then awaits WriteAsync. From the open until the stream is closed, the only copy on disk is incomplete. Returning false afterwards is honest about the failure, but by then the old contents are gone.

The easiest case to reason through is a token that is already cancelled. Suppose the destination holds 4096 bytes of good JSON and the caller passes such a token. Under the present lines File.Open succeeds and cuts the file to 0 bytes, WriteAsync observes the token and throws, the catch returns false, and the file stays at 0 bytes. The caller asked for nothing to happen and lost everything. A full disk or a killed process produces the same kind of damage, with some prefix of the new data instead of none.

This matters for the callers I know of. Cache awaits WriteStringToPathAsync for its storage file and does not look at the returned bool, so a destroyed file is only discovered at the next load, when the JSON is empty or cut short. DownloadQueue and TransferTokens store transfer tokens through the same method, also without using the result. The protection therefore belongs here rather than in each of them.

My approach is to write the new bytes to a companion file next to the destination, push them to disk, close it, and only then put it in the destination's place. With the same cancelled token, the companion is created empty, WriteAsync throws, the catch removes the companion and returns false, and the destination still holds its 4096 bytes. On success the result is still true and the bytes at the path are the same as today.

The alternative that stays closest to the existing code is to read the old contents first and write them back on failure. That does nothing for a killed process and doubles the I/O on every write. Keeping a backup and teaching the read to fall back to it is another option, but then every reader has to decide which of two files to trust. A swap at the end keeps one authoritative path, so the read side needs no knowledge of it.

For the swap itself I use File.Replace when the destination exists and File.Move when it does not, because Replace requires an existing target and the plain Move refuses one. Deleting the destination and then moving would work everywhere, but it reopens a gap in which no file exists at all. File.Replace should probably be exercised once on each player platform that matters, since a platform that rejects it would turn a write into false, though still with the old file intact. Flushing before the swap matters as well: otherwise a power loss could leave the new name pointing at data that never reached the disk. That flush blocks, so I run it through Task.Run, as the delete already does with its own blocking call.

The companion gets a fixed suffix rather than a random name. A process killed mid-write leaves one behind, and a fixed name means the next write simply truncates and reuses it, so leftovers cannot pile up. It also keeps today's arbitration between overlapping writes: the companion is opened with FileShare.None, so where that lock is honoured the second writer fails to open and returns false, as it does now on the destination. There is a very short window between closing the companion and swapping it in where a writer on another thread could open it. No await sits in that window, so continuations sharing one thread cannot interleave there, and I accept the remainder.

That overlap shapes the cleanup. If the second writer's open fails, its catch block must not delete the companion, because it belongs to the first writer, and on platforms where an open file can be unlinked the delete would succeed. A flag set right after the open succeeds records ownership, and only an owner cleans up. The cleanup swallows its own exceptions, since the write method promises false rather than a throw.

DeleteFileAtPathAsync has to learn about the companion, and the order matters. If the destination went first, a write finishing between the two deletes could bring the file back. Removing the companion first means an unfinished write has nothing left to swap in, or, where open files cannot be deleted, the delete throws before touching the destination, much as it does today when the destination is open for writing. File.Delete is silent for a missing file, so the usual case with no leftover is unaffected.

The read has the matching defect. It sizes a buffer from the stream length and calls ReadAsync once, ignoring the count. The contract allows fewer bytes than requested. For a 10-byte file where the first call delivers 6, the present lines return a 10-byte array whose last 4 bytes are zero, and the caller takes it as success. The new loop asks again at offset 6 for the remaining 4. If a call returns 0 before the buffer is full, the file has shrunk and I throw EndOfStreamException, which the existing catch turns into null. An empty file never enters the loop, so I check the token explicitly beforehand to keep a cancelled read returning null there too.

Some effects are visible from outside. A reader that opens the path during a write now finds the previous complete file instead of being refused by FileShare.None. A write briefly needs disk space for both versions. If the destination is a symbolic link, the link itself may be replaced rather than its target. Any code that lists these directories could meet the companion for a moment, which still has to be checked around the download folder.

Tests should pin down the cancelled write over an existing file, asserting false, unchanged bytes and no companion left behind. Alongside it I want a first write into a missing directory, an overwrite of longer contents by shorter ones, a write that succeeds over a stale companion, and a delete that removes both files. For an empty file, a read should give an empty array with a live token and null with a cancelled one. The short read needs a stream that can be controlled, so it is probably best covered by review unless the read is later split to accept one.

@@ -2,7 +2,8 @@
  * Static helpers for async whole-file reads and writes, used by Cache for its JSON file. The byte
  * methods do the I/O and swallow every exception, turning failures into null or false and
  * optionally logging them. The string methods wrap them with UTF-8 conversion. Delete alone lets
- * exceptions reach the caller.
+ * exceptions reach the caller. Writes go to a temporary file beside the target, which takes the
+ * target's place only once it is complete, so a failed write leaves the previous contents alone.
  */
 using System;
 using System.IO;
@@ -21,12 +22,20 @@
         private static bool EnableDebug = false;
 
         /// <summary>
-        /// Runs File.Delete on a worker thread, and its exceptions propagate through the awaited
-        /// task.
+        /// Appended to a target path to name its temporary file. The name is fixed so that a file
+        /// left by an interrupted write is reused by the next one.
+        /// </summary>
+        private const string TempSuffix = ".writing";
+
+        /// <summary>
+        /// Deletes the file and any unfinished write of it on a worker thread. Exceptions
+        /// propagate through the awaited task.
         /// </summary>
         public static async Task DeleteFileAtPathAsync(string path)
         {
             await Task.Run(() => {
+                // The temporary file goes first, so an unfinished write cannot bring the file back.
+                File.Delete(path + TempSuffix);
                 File.Delete(path);
             });
         }
@@ -48,10 +57,20 @@
             {
                 using (FileStream sourceStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // The buffer is sized from the stream length at open time and filled by a
-                    // single ReadAsync call.
+                    // The buffer is sized from the stream length at open time. ReadAsync may
+                    // deliver less than requested, so it is called until the buffer is full.
                     data = new byte[sourceStream.Length];
-                    await sourceStream.ReadAsync(data, 0, data.Length, cancellationToken);
+                    int offset = 0;
+
+                    // An empty file never enters the loop, so cancellation is checked here too.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    while (offset < data.Length)
+                    {
+                        int count = await sourceStream.ReadAsync(data, offset, data.Length - offset, cancellationToken);
+                        if (count == 0)
+                            throw new EndOfStreamException($"Got {offset} of {data.Length} bytes");
+                        offset += count;
+                    }
                 }
             }
             catch(System.Exception e)
@@ -65,26 +84,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Replaces the whole file with data. On false, the previous file is left as it was.
+        /// </summary>
         public static async Task<bool> WriteDataToPathAsync(byte[] data, string path, CancellationToken cancellationToken)
         {
-            // Open the file
+            string tempPath = path + TempSuffix;
+            // Set once this call has opened the temporary file, so that cleanup never removes one
+            // that belongs to another write.
+            bool ownsTemp = false;
+
             try 
             {
                 // Ensure directory path exists before writting file, if missing, create folders recursively
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // openers while the write runs.
-                using (FileStream sourceStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileMode.Create truncates a leftover temporary file, and FileShare.None blocks
+                // other writers of the same target while the write runs.
+                using (FileStream sourceStream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    ownsTemp = true;
                     await sourceStream.WriteAsync(data, 0, data.Length, cancellationToken);
-                    return true;
+                    // The bytes must be on disk before the swap. This flush blocks, so it runs
+                    // on a worker thread.
+                    await Task.Run(() => sourceStream.Flush(true));
                 }
+
+                MoveIntoPlace(tempPath, path);
+                return true;
             }
             catch (System.Exception e) 
             {
                 if(EnableDebug)
                     UnityEngine.Debug.Log($"Caffeine.FileIO.WriteDataToPathAsync - Failed to write data to {path}, {e}.");
+                if (ownsTemp)
+                    DiscardTempFile(tempPath);
                 return false;
             }
         }
@@ -105,5 +139,28 @@
             byte[] data = UTF8Encoding.UTF8.GetBytes(contents);
             return await FileIO.WriteDataToPathAsync(data, filePath, cancellationToken);
         }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception e)
+            {
+                // The next write to the same target truncates and reuses the file.
+                if(EnableDebug)
+                    UnityEngine.Debug.Log($"Caffeine.FileIO.DiscardTempFile - Failed to delete {tempPath}, {e}.");
+            }
+        }
     }
 }
